The two scene-loading fade-outs each build the full-screen "AutoFade" image with the same ten or so lines: the Canvas parent, the RectTransform, the Image, the name, the origin position and the 10000 by 10000 size. The "rebuild the colour with a new alpha" expression is also written out five times across the fade-out and fade-in coroutines. A tweak to the overlay's setup or colour handling therefore has to be repeated by hand in several places, and the copies can drift apart. Both should be defined once, with every fade's timing, colours and scene loading left exactly as they are.

StaticParams has three AutoFade coroutines. The overload taking an int scene index and the one taking a scene name both start by creating a new GameObject. They parent it to the object found as "Canvas", add a RectTransform and an Image, name it "AutoFade", put it at world origin with a 10000 by 10000 sizeDelta, activate it and fetch the Image. Apart from two comments in the int version, the lines are identical. Each per-frame step then writes `new Color32((byte)sr.color.r, (byte)sr.color.g, (byte)sr.color.b, (byte)_a)` to the image. The string version writes it once more to every earlier fade object, and the parameterless fade-in writes it twice, once with `_startA` and once inside its loop.

The cost is maintenance. The overlay's construction is the part most likely to change, for example its size, its parent or how it is positioned, and today that change has to be made in two places. The colour expression is long enough that a slip in one copy would go unnoticed.

I want two small private static helpers next to the fade coroutines. One builds the overlay and returns its Image. The other takes an existing Color and an alpha and returns the Color32 the current code builds inline. Callers that need the GameObject take it from `sr.gameObject`, so the later `go.SetActive(false)` calls stay as they are.

The code suggests a bigger merge: one shared fade-out core with a callback for the load, since the two overloads differ only in `Application.LoadLevel(int)` versus `Application.LoadLevel(string)` and in the string version's handling of earlier fade objects. I'm not doing that here. It would mean either nesting an IEnumerator, which under Unity's scheduler can shift when the outer coroutine finishes, or turning the string overload into a non-iterator, which would move its `Helpers.FindAll("AutoFade")` lookup from the first MoveNext to call time. Both are behavioural risks that a pure cleanup should not take on. Pulling out the construction block and the colour expression keeps every yield, lookup and load exactly where it is.

Order matters in the string overload. The earlier fade objects are found and reactivated before the new overlay exists, so the new one is never in `fadeObjects`. The helper call sits at the same point the inline construction does now, after that lookup, so this still holds. The comments about the Canvas parent and the origin placement move into the helper, where they describe the code that does that work. The comment about the 1-alpha start and the roughly 1.15 s duration stays in the int overload, because the new Image still starts at alpha 1 and the loop is unchanged.

The colour helper has to reproduce the casts exactly, and those casts are odd. `sr.color` is a float Color, so `(byte)sr.color.r` of a fresh white image is `(byte)1.0f`, which is 1. After one assignment the channel reads back as 1/255, so the next frame's cast gives 0. The helper casts the same float channels with the same `(byte)` conversions, so the frame-by-frame colours are identical. Fixing that cast would change what players see and is outside a refactor. For `_startA`, a byte 255 passed into a float parameter and cast back with `(byte)` is still 255.

Two worked examples. In the int fade-out, on a frame where `_a` moves from 1 to about 4.67 (deltaTime ≈ 1/60, times 220), both the present and the new lines set the colour to (1, 1, 1, 4) on the first frame and (0, 0, 0, n) after that, and the loop ends when `_a` reaches exactly 255. In the string fade-out with one earlier inactive overlay, that overlay is reactivated before the new one is built, and each frame it receives the colour built from the new image's just-updated colour, as it does now.

Nothing outside these coroutines changes. Public signatures stay the same, so `StartCoroutine(StaticParams.AutoFade(nextIndex, true))` and `StaticParams.AutoFade()` behave as before, and the helpers are private. A test should check that after a fade-out there is exactly one new inactive object named "AutoFade" under Canvas, with alpha 255 and sizeDelta 10000 by 10000, and that a following parameterless AutoFade finds it and ends with alpha 0 and the object inactive.

@@ -122,6 +122,99 @@
 
     public static IEnumerator AutoFade(int _scene, bool _isNeedAds)
     {
+        Image sr = CreateFadeImage();
+        GameObject go = sr.gameObject;
+        // Alpha is worked in byte units from 0 to 255. A new Image starts at alpha 1, so at 220
+        // per second the fade takes about (255 - 1) / 220 ≈ 1.15 s.
+        float _a = sr.color.a;
+        do
+        {
+            // MoveTowards lands exactly on 255, which lets the equality test end the loop.
+            _a = Mathf.MoveTowards(_a, 255, Time.deltaTime *220);
+            sr.color = WithAlpha(sr.color, _a);
+            yield return new WaitForEndOfFrame();
+        }
+        while (_a != 255);
+
+        if (_isNeedAds)
+        {
+            // The ad call comes only after the fade has finished and before the scene loads.
+            ManagerGoogle.ShowFullscreenBanner(false,false);
+        }
+        // The fade object is left inactive rather than destroyed.
+        go.SetActive(false);
+        Application.LoadLevel(_scene);
+    }
+
+
+    /// <param name="_scene"> Не забудь указать имя сцены которую ты потенциально будешь использовать</param>
+    /// <param name="_isNeedAds">Триггер показа полноэкранной рекламы</param>
+
+    public static IEnumerator AutoFade(string _scene, bool _isNeedAds)
+    {
+        // Earlier fade objects, inactive ones included, are reactivated and faded in step with the
+        // new one. The new object is created after this lookup, so it is not in the array.
+        GameObject[] fadeObjects = Helpers.FindAll("AutoFade");
+        foreach (GameObject s in fadeObjects)
+        {
+            s.SetActive(true);
+        }
+        Image sr = CreateFadeImage();
+        GameObject go = sr.gameObject;
+        float _a = sr.color.a;
+        do
+        {
+            _a = Mathf.MoveTowards(_a, 255, Time.deltaTime *220);
+
+            sr.color = WithAlpha(sr.color, _a);
+            foreach (GameObject g in fadeObjects)
+            {
+                // Each earlier fade object gets the new image's colour on every frame.
+                g.GetComponent<Image>().color = WithAlpha(sr.color, _a);
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        while (_a != 255);
+
+        if (_isNeedAds)
+        {
+            ManagerGoogle.ShowFullscreenBanner(false,false);
+        }
+        go.SetActive(false);
+        Application.LoadLevel(_scene);
+    }
+
+
+    public static IEnumerator AutoFade()
+    {
+        // Picks up the first object named AutoFade, which is usually the one a fade-out left
+        // inactive.
+        GameObject go = Helpers.Find("AutoFade");
+        go.SetActive(true);
+        Image sr = go.GetComponent<Image>();
+        // Starts fully opaque and lowers alpha by 220 per second, reaching 0 in about 255 / 220 ≈
+        // 1.16 s, then hides the object again.
+        byte _startA = 255;
+        sr.color = WithAlpha(sr.color, _startA);
+        float _a = 255f;
+        do
+        {
+            _a = Mathf.MoveTowards(_a, 0, Time.deltaTime*220);
+            sr.color = WithAlpha(sr.color, _a);
+            yield return new WaitForEndOfFrame();
+        }
+        while (_a != 0);
+        go.SetActive(false);
+
+
+
+    }
+
+
+
+
+    static Image CreateFadeImage()
+    {
         GameObject go = new GameObject();
         // A new UI object is made on each call and parented to the active object named Canvas.
         go.transform.parent = GameObject.Find("Canvas").transform;
@@ -133,98 +226,14 @@
         // area around it.
         go.GetComponent<RectTransform>().sizeDelta = new Vector2(10000, 10000);
         go.SetActive(true);
-        Image sr = go.GetComponent<Image>();
-        // Alpha is worked in byte units from 0 to 255. A new Image starts at alpha 1, so at 220
-        // per second the fade takes about (255 - 1) / 220 ≈ 1.15 s.
-        float _a = sr.color.a;
-        do
-        {
-            // MoveTowards lands exactly on 255, which lets the equality test end the loop.
-            _a = Mathf.MoveTowards(_a, 255, Time.deltaTime *220);
-            sr.color = new Color32((byte)sr.color.r, (byte)sr.color.g, (byte)sr.color.b, (byte)_a);
-            yield return new WaitForEndOfFrame();
-        }
-        while (_a != 255);
-
-        if (_isNeedAds)
-        {
-            // The ad call comes only after the fade has finished and before the scene loads.
-            ManagerGoogle.ShowFullscreenBanner(false,false);
-        }
-        // The fade object is left inactive rather than destroyed.
-        go.SetActive(false);
-        Application.LoadLevel(_scene);
-    }
-
-
-    /// <param name="_scene"> Не забудь указать имя сцены которую ты потенциально будешь использовать</param>
-    /// <param name="_isNeedAds">Триггер показа полноэкранной рекламы</param>
-
-    public static IEnumerator AutoFade(string _scene, bool _isNeedAds)
-    {
-        // Earlier fade objects, inactive ones included, are reactivated and faded in step with the
-        // new one. The new object is created after this lookup, so it is not in the array.
-        GameObject[] fadeObjects = Helpers.FindAll("AutoFade");
-        foreach (GameObject s in fadeObjects)
-        {
-            s.SetActive(true);
-        }
-        GameObject go = new GameObject();
-        go.transform.parent = GameObject.Find("Canvas").transform;
-        go.AddComponent<RectTransform>();
-        go.AddComponent<Image>();
-        go.name = "AutoFade";
-        go.GetComponent<RectTransform>().position = Vector2.zero;
-        go.GetComponent<RectTransform>().sizeDelta = new Vector2(10000, 10000);
-        go.SetActive(true);
-        Image sr = go.GetComponent<Image>();
-        float _a = sr.color.a;
-        do
-        {
-            _a = Mathf.MoveTowards(_a, 255, Time.deltaTime *220);
-
-            sr.color = new Color32((byte)sr.color.r, (byte)sr.color.g, (byte)sr.color.b, (byte)_a);
-            foreach (GameObject g in fadeObjects)
-            {
-                // Each earlier fade object gets the new image's colour on every frame.
-                g.GetComponent<Image>().color = new Color32((byte)sr.color.r, (byte)sr.color.g, (byte)sr.color.b, (byte)_a);
-            }
-            yield return new WaitForEndOfFrame();
-        }
-        while (_a != 255);
-
-        if (_isNeedAds)
-        {
-            ManagerGoogle.ShowFullscreenBanner(false,false);
-        }
-        go.SetActive(false);
-        Application.LoadLevel(_scene);
-    }
-
-
-    public static IEnumerator AutoFade()
-    {
-        // Picks up the first object named AutoFade, which is usually the one a fade-out left
-        // inactive.
-        GameObject go = Helpers.Find("AutoFade");
-        go.SetActive(true);
-        Image sr = go.GetComponent<Image>();
-        // Starts fully opaque and lowers alpha by 220 per second, reaching 0 in about 255 / 220 ≈
-        // 1.16 s, then hides the object again.
-        byte _startA = 255;
-        sr.color = new Color32((byte)sr.color.r, (byte)sr.color.g, (byte)sr.color.b, _startA);
-        float _a = 255f;
-        do
-        {
-            _a = Mathf.MoveTowards(_a, 0, Time.deltaTime*220);
-            sr.color = new Color32((byte)sr.color.r, (byte)sr.color.g, (byte)sr.color.b, (byte)_a);
-            yield return new WaitForEndOfFrame();
-        }
-        while (_a != 0);
-        go.SetActive(false);
-
-
-
+        return go.GetComponent<Image>();
+    }
+
+
+    static Color32 WithAlpha(Color _c, float _a)
+    {
+        // The channels are cast straight from the 0 to 1 floats of _c, and _a is in byte units.
+        return new Color32((byte)_c.r, (byte)_c.g, (byte)_c.b, (byte)_a);
     }
 
 
